Report rows for site columns are read through property descriptors, and every cell value currently goes through the framework's reflection-based getter. That cost is paid again for each property of each row, so a report over many sites and columns spends time on reflective calls just to fetch plain stored values. Reading a cell this way should cost little more than an ordinary property read. Property names, labels, order, types and values must stay exactly as they are, as must writing through a descriptor and its change notifications. Code that builds or reads these rows should need no change.

The class is a plain row object. Its header says that the DisplayName attributes are there for a TypeDescriptor-based consumer, and the rest of the program does call TypeDescriptor.GetProperties on typeof(ReportSiteColumnsView). With nothing on the class to say otherwise, the framework builds its default descriptors, and their GetValue invokes the property getter through reflection. For a property as simple as Version, an auto-property with nothing behind it, the call machinery costs far more than the read.

The hot path is therefore probably not the constructor, which only does assignments, but the read of each cell afterwards. One column of a report with a thousand rows means a thousand reflective invocations, and every further column adds as many. I have not measured it, and the exact share of report time still has to be checked, but the work is plainly avoidable, because the getter to call is known as soon as the descriptor exists.

The framework has a hook for this: a TypeDescriptionProvider attribute on the class. Since the caller asks TypeDescriptor for the type's properties, descriptors supplied by the provider reach it without the caller changing. Having the row implement ICustomTypeDescriptor would not help, because that interface is consulted on instances and this lookup starts from the type. Offering a separate fast accessor on the row would leave existing consumers on the slow path until each of them moved over.

I keep the reflected descriptors as the source of truth and wrap each one, so no second list of properties has to be maintained. The wrapper passes the reflected descriptor to the PropertyDescriptor base constructor, which copies the name and the attributes, so "Type Internal Name" is still the label for Type_Internal_Name. The wrapped collection is filled by index from the reflected one, which preserves the order. Only GetValue takes a new route: it calls a delegate compiled from a small expression that reads the property and converts the result to object. The conversion lets one piece of code serve both the strings and the integer Version.

Take a row whose Version is 3. Today GetValue on the Version descriptor invokes the getter reflectively and returns a boxed 3. With the wrapper, the compiled delegate reads row.Version directly and also returns a boxed 3. For a row built from null input, the header says strings stay null and Version is 0. The delegate returns null and a boxed 0 for those, the same as the reflected read.

GetValue can also be handed null or an object of some other class. I do not want to guess at what the framework does in those cases, so anything that is not a ReportSiteColumnsView goes to the reflected descriptor, which returns or throws whatever it does today. SetValue, ResetValue, CanResetValue and ShouldSerializeValue are forwarded as well. The change handlers need the same care: the reflected descriptor raises the notification from its own SetValue, so AddValueChanged and RemoveValueChanged have to register on that same descriptor. If handlers were kept on the wrapper, they would never fire.

Compiling an expression is expensive next to a single read, so it must not be repeated on each lookup. Some consumers ask for the properties of every row object, and without reuse they would end up slower than now. The wrappers therefore live in a concurrent dictionary keyed by the reflected descriptor, whose equality rests on name and property type. Each property settles on one wrapper, and concurrent first lookups at worst compile a spare delegate. The overload that takes an attribute filter goes through the same method, so a filtered request gets fast descriptors too.

The provider has to get its reflected metadata from somewhere without asking itself. Taking the provider registered for object as the parent avoids that loop and still reflects over whatever type is passed in. The type descriptor is created per request with the instance handed on to the parent, because questions such as the owner of a property depend on the instance. Only the exact type gets wrapped properties. A derived class falls back to plain reflection, which is slower but correct even if it hides a property with one of its own.

A test should compare the descriptors from TypeDescriptor.GetProperties(typeof(ReportSiteColumnsView)) with expected names, display names, types and order, then check that GetValue matches the property on a populated row and on one built from null. It should also pin down that GetValue(null) returns null, that SetValue changes the row and fires a handler added through the same descriptor, and that two lookups return the same descriptor objects. The last check guards against recompiling on every call. The first lookup does become somewhat dearer, since it compiles one delegate per property, and for a report of only a few rows that may outweigh the saving. I accept that, because it happens once per process and the large reports are the ones that matter.

@@ -3,14 +3,18 @@
  * to one. The DisplayName attributes give each property the label that a TypeDescriptor-based
  * consumer shows instead of the identifier, for example "Type Internal Name" for
  * Type_Internal_Name. Null input leaves every string null and Version at 0. An exception from any
- * getter is caught and ignored, so only the fields copied before it are set.
+ * getter is caught and ignored, so only the fields copied before it are set. Reports read every
+ * cell through TypeDescriptor, so the class supplies descriptors that use compiled getters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Pelvera.SPInsight.Core.Models.DataModels.ConfigurationReports;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.ConfigurationReports
 {
+    [TypeDescriptionProvider(typeof(ReportSiteColumnsView.RowDescriptionProvider))]
     public class ReportSiteColumnsView
     {
         public ReportSiteColumnsView(ReportSiteColumns siteColumn)
@@ -84,5 +88,73 @@
         /// </summary>
         [DisplayName("Version")]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Wraps the reflected properties of this class; derived types keep the plain ones.
+        /// </summary>
+        internal sealed class RowDescriptionProvider : TypeDescriptionProvider
+        {
+            public RowDescriptionProvider() : base(TypeDescriptor.GetProvider(typeof(object))) { }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                ICustomTypeDescriptor reflected = base.GetTypeDescriptor(objectType, instance);
+                return objectType == typeof(ReportSiteColumnsView) ? new RowTypeDescriptor(reflected) : reflected;
+            }
+        }
+
+        private sealed class RowTypeDescriptor : CustomTypeDescriptor
+        {
+            // Compiling a getter is costly, so each property is wrapped once and then reused.
+            private static readonly ConcurrentDictionary<PropertyDescriptor, PropertyDescriptor> Wrapped =
+                new ConcurrentDictionary<PropertyDescriptor, PropertyDescriptor>();
+
+            public RowTypeDescriptor(ICustomTypeDescriptor parent) : base(parent) { }
+
+            public override PropertyDescriptorCollection GetProperties() { return Wrap(base.GetProperties()); }
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return Wrap(base.GetProperties(attributes)); }
+
+            private static PropertyDescriptorCollection Wrap(PropertyDescriptorCollection reflected)
+            {
+                PropertyDescriptor[] properties = new PropertyDescriptor[reflected.Count];
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i] = Wrapped.GetOrAdd(reflected[i], inner => new RowPropertyDescriptor(inner));
+                }
+                return new PropertyDescriptorCollection(properties, true);
+            }
+        }
+
+        private sealed class RowPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly Func<ReportSiteColumnsView, object> getter;
+
+            public RowPropertyDescriptor(PropertyDescriptor inner) : base(inner)
+            {
+                this.inner = inner;
+                ParameterExpression row = Expression.Parameter(typeof(ReportSiteColumnsView), "row");
+                this.getter = Expression.Lambda<Func<ReportSiteColumnsView, object>>(
+                    Expression.Convert(Expression.Property(row, inner.Name), typeof(object)), row).Compile();
+            }
+
+            public override object GetValue(object component)
+            {
+                // Null and foreign components get the answer of the reflected property.
+                ReportSiteColumnsView view = component as ReportSiteColumnsView;
+                return view != null ? this.getter(view) : this.inner.GetValue(component);
+            }
+
+            // The reflected property raises the change events, so handlers are registered on it.
+            public override void AddValueChanged(object component, EventHandler handler) { this.inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { this.inner.RemoveValueChanged(component, handler); }
+            public override void SetValue(object component, object value) { this.inner.SetValue(component, value); }
+            public override void ResetValue(object component) { this.inner.ResetValue(component); }
+            public override bool CanResetValue(object component) { return this.inner.CanResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return this.inner.ShouldSerializeValue(component); }
+            public override Type ComponentType { get { return this.inner.ComponentType; } }
+            public override Type PropertyType { get { return this.inner.PropertyType; } }
+            public override bool IsReadOnly { get { return this.inner.IsReadOnly; } }
+        }
     }
 }
